PowerNotifications asks Windows CE for every kind of power notification but passes on only the two backlight states and silently drops the rest. An application cannot learn from it that the device has moved to another system power state, woken from suspend, or switched between mains and battery.

Subscribers should be told about each of these, and for a state change also get the state's name and raw flags. The existing backlight events must keep firing as they do now. A message that cannot be read, or is too short to interpret, must not be mistaken for an earlier one.

The constructor passes uint.MaxValue to RequestPowerNotifications, so the queue receives every kind of power message the system is willing to send. What comes out at the other end is far narrower. After a read, the worker takes one number from offset 4 of the buffer, hands it to HandlePowerNotification, and that method knows two values: 0x12010000 raises BacklightTurnedOn and 0x10010000 raises BacklightTurnedOff. Everything else falls through the switch without a trace.

The cause is that the handler never receives enough to do better. A Windows CE power message starts with a field that says what kind of message it is, followed by a flags field, a length in bytes and, for a transition, the name of the new state as UTF-16 text. The present code skips the first field, and the method signature takes a single uint, so neither the kind nor the name can reach the place where events are raised.

I therefore pass the whole message to the handler: the buffer and the number of bytes the read reports. It takes both leading fields and decides from there. The alternative the code itself suggests is to add more constants to the existing switch on the second field, but that cannot work for a wake-up or a change of supply, because the first field is what identifies those. Matching more flag values would also tie subscribers to exact bit patterns, which probably differ between devices.

Three kinds are worth an event. Kind 1 is a transition and raises PowerStateChanged with the state name and the raw flags. Kind 2 is a resume and raises Resumed. Kind 4 is a change of the AC supply and raises PowerSourceChanged. The last two carry no arguments, because the kind says everything I am willing to interpret. The notification for battery details has a binary payload of its own, so I leave that kind unhandled; reading it properly is a separate piece of work.

Keeping the backlight events as they are matters more than tidiness. Today the comparison looks only at the second field, whatever the first one holds. It is tempting to restrict it to transitions now that the kind is known, but an application on some device may depend on the looser match, and nothing in this need calls for tightening it. So the backlight switch stays first and unconditional, and the switch on the kind follows it.

Take a transition to a state called "on", with 1 in the first field and 0x12010000 in the second. Under the present lines GetUInt(buffer, 4) yields 0x12010000 and BacklightTurnedOn fires, and that is all. Under the new lines BacklightTurnedOn fires exactly as before, and then PowerStateChanged fires with StateName "on" and Flags 0x12010000. A subscriber to the backlight event alone notices no difference.

Now take a resume message with 2 in the first field and 0 in the second. At present the value 0 matches neither constant and the message vanishes. With the new lines the backlight switch still matches nothing, the second switch sees 2, and Resumed is raised. A message of kind 4 with the same zero flags likewise goes from silence to PowerSourceChanged.

There is also a defect in how the read is consumed. ReadMsgQueue returns a bool and fills in a byte count, and the worker ignores both. If a read fails, the buffer probably still holds the previous message, so the code decodes offset 4 again and repeats the last backlight event. With more events hanging off the same buffer, that mistake would grow: a failed read after a resume would announce a second wake-up. Handling the message only when the read succeeds closes that off. It does not change how quickly the loop comes round again if reads keep failing.

The byte count matters for the same reason. A successful read of, say, 4 bytes overwrites only the first field, and the second would be left over from an earlier message. I require at least 8 bytes, which is where the third field begins, before looking at either value. Shorter messages are dropped, backlight check included. That is a deliberate difference from today, where such a message is judged by stale bytes.

The state name needs the most care, since its length comes from the message itself. I start it at offset 12 and limit the stated length to the bytes that were actually read. If a message of 16 bytes claims a 40-byte name, only 4 bytes are decoded, which is two characters. An odd length is rounded down so that half a character is never decoded. I also cut the text at the first NUL, because I do not want to rely on whether the length includes the terminator: "on" comes out the same with a length of 4 or 6.

A transition of 12 bytes or fewer has no room for a name. The helper returns an empty string in that case without touching the length field, which might be stale if only 8 bytes arrive. I still raise PowerStateChanged then, because the flags are valid and the transition did happen; withholding it would hide a real change. The property's comment states that the name can be empty.

For the arguments I use a small nested class next to MsgQOptions, derived from EventArgs and read-only. It exposes Flags as a plain uint instead of an enumeration, because the two backlight constants already show that values combine several bits, and I would sooner hand over what the system sends than publish names for only some of them. The raisers copy the existing pattern: a null check, then a call with a null sender. They run on the worker thread like the backlight ones, so the remark about marshalling to a UI thread has to speak for all events, not for two. A handler that throws probably ends the worker, just as a throwing backlight handler does.

I leave the subscription mask alone. Narrowing it to the handled kinds looks neat, but it could change which messages reach the backlight check, and the mask already covers everything needed here. Only the remark beside it changes, since it says that messages matching neither constant are ignored, and that stops being true. The description at the top of the file needs the new events and the skipping of unreadable messages for the same reason.

A test should pin down the mapping from raw bytes to events. The useful cases are a transition with each backlight value, checking that the backlight event comes first; a transition with other flags, raising only the state change; kinds 2 and 4; and an unknown kind, raising nothing new. On the name side, it should cover a length with and without the terminator, a length larger than the message, an odd length, and a message of exactly 8 bytes giving an empty name. A 7-byte message must raise nothing. Since the handler is private and the native queue exists only on the device, this probably needs reflection or a run on real hardware, where suspending, waking and unplugging the charger cover the path end to end.

@@ -2,12 +2,16 @@
  * On Windows CE it creates a message queue and asks the OS to post power notifications to it. A
  * background thread waits on the queue, reads each message and raises BacklightTurnedOn or
  * BacklightTurnedOff when the message's second four-byte field equals one of two state constants.
+ * The first field tells the kind of message: a transition also raises PowerStateChanged with the
+ * name of the new state, a wake-up raises Resumed and a change of power supply raises
+ * PowerSourceChanged. Messages that cannot be read or are too short for both fields are skipped.
  * Start must be called after construction to begin listening. Stop sets a flag, waits for the
  * thread and then releases both native handles. On other platforms the constructor returns early
  * with no thread, so Start and Stop do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Peldevio.ApplicationFramework.Common.Utilities;
 using log4net;
@@ -35,7 +39,7 @@
 
         public event EventHandler BacklightTurnedOn;
         /// <summary>
-        /// Both events fire on the worker thread with a null sender, so handlers must marshal to a
+        /// All events here fire on the worker thread with a null sender, so handlers must marshal to a
         /// UI thread themselves.
         /// </summary>
         private void OnBacklightTurnedOn()
@@ -51,12 +55,54 @@
                 BacklightTurnedOff(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The system has moved to another power state; the arguments carry its name and flags.
+        /// </summary>
+        public event EventHandler<PowerStateChangedEventArgs> PowerStateChanged;
+        private void OnPowerStateChanged(string stateName, uint flags)
+        {
+            if (PowerStateChanged != null)
+                PowerStateChanged(null, new PowerStateChangedEventArgs(stateName, flags));
+        }
+
+        /// <summary>
+        /// The device has woken from suspend.
+        /// </summary>
+        public event EventHandler Resumed;
+        private void OnResumed()
+        {
+            if (Resumed != null)
+                Resumed(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The device has switched between mains and battery power.
+        /// </summary>
+        public event EventHandler PowerSourceChanged;
+        private void OnPowerSourceChanged()
+        {
+            if (PowerSourceChanged != null)
+                PowerSourceChanged(null, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Methods/Functions 
 
         private const uint POWER_STATE_ON = 0x12010000;
         private const uint POWER_STATE_OFF = 0x10010000;
+
+        // Kinds of message, as given by the first field.
+        private const uint PBT_TRANSITION = 0x00000001;
+        private const uint PBT_RESUME = 0x00000002;
+        private const uint PBT_POWERSTATUSCHANGE = 0x00000004;
+
+        // Message layout: three four-byte fields, then the state name as UTF-16 text. The third
+        // field holds the length of the name in bytes.
+        private const int TYPE_OFFSET = 0;
+        private const int FLAGS_OFFSET = 4;
+        private const int NAME_LENGTH_OFFSET = 8;
+        private const int NAME_OFFSET = 12;
 
         /// <summary>
         /// Creates a new instance of the PowerNotifications class
@@ -79,8 +125,8 @@
                 options.m_MaxMessage = 10000;
                 options.m_ReadAccess = true;
                 _msgQueue = CreateMsgQueue(null, ref options);
-                // uint.MaxValue sets every flag bit, requesting all notification types; messages
-                // that match neither constant are ignored later.
+                // uint.MaxValue sets every flag bit, requesting all notification types; those
+                // that have no event here are ignored in HandlePowerNotification.
                 _hHandle = RequestPowerNotifications(_msgQueue, uint.MaxValue);
                 // The thread is created but not started; Start must be called, and only once,
                 // since a Thread cannot be restarted.
@@ -140,15 +186,39 @@
             }
         }
 
-        private void HandlePowerNotification(uint msg)
-        {
-            switch (msg)
+        /// <summary>
+        /// Raises the events for the message held in the first length bytes of the buffer.
+        /// </summary>
+        private void HandlePowerNotification(byte[] buffer, uint length)
+        {
+            // Without both leading fields the rest of the buffer belongs to an earlier message.
+            if (length < NAME_LENGTH_OFFSET)
+                return;
+
+            uint type = GetUInt(buffer, TYPE_OFFSET);
+            uint flags = GetUInt(buffer, FLAGS_OFFSET);
+
+            // The backlight check depends on the flags alone, whatever the kind of message.
+            switch (flags)
             {
                 case POWER_STATE_ON:
                     OnBacklightTurnedOn();
                     break;
                 case POWER_STATE_OFF:
                     OnBacklightTurnedOff();
+                    break;
+            }
+
+            switch (type)
+            {
+                case PBT_TRANSITION:
+                    OnPowerStateChanged(GetStateName(buffer, length), flags);
+                    break;
+                case PBT_RESUME:
+                    OnResumed();
+                    break;
+                case PBT_POWERSTATUSCHANGE:
+                    OnPowerSourceChanged();
                     break;
             }
         }
@@ -172,11 +242,10 @@
                     {
                         // The infinite timeout does not block here because the wait just reported
                         // a pending message.
-                        ReadMsgQueue(_msgQueue, buffer, (uint)buffer.Length, ref dwRead, -1, ref dwFlags);
-                        // Offset 4 skips the first 32-bit field and reads the second as the state
-                        // value.
-                        var msg = GetUInt(buffer, 4);
-                        HandlePowerNotification(msg);
+                        // After a failed read the buffer may still hold the previous message, which
+                        // must not be handled twice.
+                        if (ReadMsgQueue(_msgQueue, buffer, (uint)buffer.Length, ref dwRead, -1, ref dwFlags))
+                            HandlePowerNotification(buffer, dwRead);
                     }
                 }
             }
@@ -185,6 +254,29 @@
                 // Any exception ends the worker after logging, and no further events are raised.
                 Log.Error(err.Message, err);
             }
+        }
+
+        /// <summary>
+        /// Reads the state name of a transition message that is length bytes long. The result is
+        /// empty when the message carries no name.
+        /// </summary>
+        private string GetStateName(byte[] buffer, uint length)
+        {
+            if (length <= NAME_OFFSET)
+                return string.Empty;
+
+            // The stated length is never trusted beyond the bytes that were read.
+            uint available = length - NAME_OFFSET;
+            uint nameLength = GetUInt(buffer, NAME_LENGTH_OFFSET);
+            if (nameLength > available)
+                nameLength = available;
+            // Only whole two-byte characters can be decoded.
+            nameLength -= nameLength % 2;
+
+            string name = Encoding.Unicode.GetString(buffer, NAME_OFFSET, (int)nameLength);
+            // The length may or may not include the terminator.
+            int end = name.IndexOf('\0');
+            return end < 0 ? name : name.Substring(0, end);
         }
 
         private bool KeepGoing
@@ -218,6 +310,37 @@
             public bool m_ReadAccess;
         }
 
+        /// <summary>
+        /// Describes the power state the system has moved to.
+        /// </summary>
+        public class PowerStateChangedEventArgs : EventArgs
+        {
+            private readonly string _stateName;
+            private readonly uint _flags;
+
+            public PowerStateChangedEventArgs(string stateName, uint flags)
+            {
+                _stateName = stateName;
+                _flags = flags;
+            }
+
+            /// <summary>
+            /// Name of the new state as the system reports it; empty when it reports none.
+            /// </summary>
+            public string StateName
+            {
+                get { return _stateName; }
+            }
+
+            /// <summary>
+            /// Raw state flags of the message.
+            /// </summary>
+            public uint Flags
+            {
+                get { return _flags; }
+            }
+        }
+
         #endregion
 
     }
